A Servico can reach SubmitChanges in a state that dbo.Servico will reject or, worse, store wrongly. Examples are a null name, text longer than the column allows, a flag that was never set, a NaN area, or a tax value outside the Money range. The Loja and ServicoGrupo references also both overwrite the store code, so whichever is set last silently wins and the row can point at another store's group. I want these problems caught before anything is written, reported together with column names and values, and I want callers to be able to ask for the same list ahead of time through GetValidationErrors.

Today the entity enforces almost nothing about the values it will write. The svr_Nome setter accepts null even though the mapping says NVarChar(100) NOT NULL and CanBeNull = false, and its own doc comment admits this. The svr_CodigoInterno and svr_CodigoUniversal setters accept strings of any length for NVarChar(50) columns. svr_Ativo and svr_TipoMedida are NOT NULL Char(1) flags that hold '\0' until someone assigns them. svr_AreaMinima is a double mapped to Float, and the setter comment already points out that NaN passes through. svr_PctImposto and svr_PctImpostoAIU are decimals mapped to Money, which has a much narrower range than decimal. Each of these fails only once SubmitChanges reaches the database. The error then comes from the provider, names no property, and stops at the first bad row.

The more serious gap is the shared store code. The ServicoGrupo setter writes value.sgr_CodigoEmpresaLoja into _svr_CodigoEmpresaLoja, and its comment says plainly that this overwrites any store code set through Loja. The Loja setter writes value.loj_Codigo into the same field. Both setters go straight to the backing field, so the guard in the svr_CodigoEmpresaLoja property never runs. Take a group with sgr_CodigoEmpresaLoja 3 and sgr_Codigo 7, then assign a Loja with loj_Codigo 5. The fields end up at 5 and 7 while the ServicoGrupo reference still holds the store-3 group. The row that gets submitted says store 5, group 7. Depending on the foreign keys, that is either a constraint error or, probably, a link to an unrelated group (5,7) belonging to another store.

I could make the setters refuse a mismatching reference, as svr_CodigoEmpresaLoja already does with ForeignKeyReferenceAlreadyHasValueException. I am not going that way. Assignment order is legitimately transient: code may set Loja first and a group second, and they only agree at the end. The reference setters also run from the other side of each association, since Loja and ServicoGrupo do entity.Loja = this and entity.ServicoGrupo = this in their attach callbacks. Throwing there would break EntitySet.Add and materialization halfway through. The same argument applies to the scalar setters. DataContract deserialization goes through them, and making them throw on '\0' or NaN would break round trips of partially filled objects. The moment that matters is the write.

LINQ to SQL has a hook for exactly that moment. During SubmitChanges it looks up an instance method named OnValidate taking a ChangeAction, private methods included, and calls it for each pending insert, update and delete. If the method throws, the submit stops before it sends the row. The class is not partial, but the hook is found by name, so a plain private method is enough, and ChangeAction lives in System.Data.Linq, which the file already imports. OnValidate returns early for anything other than Insert and Update, because a delete writes no values and must not be blocked by a bad name on a row being removed.

I want callers to get the same answers without attempting a submit, for example a form that shows problems before saving. So the checks live in a public GetValidationErrors that returns a string array, empty when the row is fine, and OnValidate only turns a non-empty result into one InvalidOperationException. The message begins "Servico " followed by the store code, a slash and the service code, then " cannot be saved: " and every problem joined by spaces. Collecting everything into one message saves a fix-one-retry loop. I use List<string> to build the array, which needs System.Collections.Generic.

The length limits and the Money bounds come straight from the DbType strings, so I keep them as private constants next to the fields. That puts 100 for the name, 50 for the two codes, and -922337203685477.5808 to 922337203685477.5807 for Money in one place a reader can check against the attributes. Two small static helpers do the length and Money-range checks so that each column becomes a single readable call. svr_Nome gets its own null test first and then the shared length check. svr_Color has no DbType and no declared length, so I leave it unchecked rather than invent a limit. The nullable Char(1) flags can legitimately be null, so they are not checked either.

For the flags, I treat '\0' as "never assigned" and not as a real value. The doc comment on svr_Ativo already describes '\0' as the unset state, and no caller has a reason to store it on purpose. For svr_AreaMinima I reject NaN and both infinities using double.IsNaN and double.IsInfinity, since a Float column only stores finite values. Negative areas stay allowed; nothing in the mapping forbids them.

The reference checks must not cause loading. Reading Entity on an EntityRef that was never loaded can start a deferred query, and that query would run inside SubmitChanges. So I read each reference only when HasLoadedOrAssignedValue is true, and otherwise treat it as absent. When a group is present, I compare its sgr_CodigoEmpresaLoja with _svr_CodigoEmpresaLoja and its sgr_Codigo with _svr_CodigoGrupo. When a Loja is present, I compare loj_Codigo with _svr_CodigoEmpresaLoja. Comparing each reference with the field, rather than the two references with each other, catches both orders. If the Loja came last, the group comparison fires. If the group came last, the Loja comparison fires. Either way the message names the actual numbers.

In the example above, group (3,7) followed by Loja 5, today's code submits store 5 and group 7 without complaint at the entity level. With the new checks, GetValidationErrors returns "svr_CodigoEmpresaLoja is 5 but ServicoGrupo belongs to store 3." and an insert of service code 12 fails with "Servico 5/12 cannot be saved: " followed by that sentence. Reversing the order, Loja 5 then group (3,7), leaves the field at 3. The result is "svr_CodigoEmpresaLoja is 3 but Loja has code 5."

Second example: a fresh Servico with only svr_Codigo set to 4 and svr_CodigoEmpresaLoja set to 2. Today the insert goes to the database and fails on the null name. With the new checks the list holds "svr_Nome is required.", "svr_Ativo has not been assigned." and "svr_TipoMedida has not been assigned.", all in one exception that starts "Servico 2/4 cannot be saved: ". A name of 101 characters gives "svr_Nome has 101 characters; the limit is 100.", and a name of exactly 100 passes.

Several comments need to follow the new behaviour. The header comment gains a sentence on the pre-submit check. The svr_Nome doc keeps saying the setter accepts null and adds that submit refuses it. The svr_Ativo, svr_AreaMinima and Money doc comments mention their checks. The two 50-character code properties get short docs. The ServicoGrupo comment about overwriting the Loja store code, and the Loja doc about the shared key, both now say the mismatch is reported at submit. No setter, event, serialized member or association changes. Callers that assign references in any order keep working until they submit an inconsistent row.

Tests should cover the following. A fully valid row returns an empty array. Each column limit fails exactly one step past its bound and passes on it. '\0' in either NOT NULL flag is reported. NaN, positive infinity and negative infinity are each reported. Money values one unit past either bound are reported. Both reference orders produce the mismatch message with the right numbers. A row whose references were never loaded produces no reference messages and triggers no query. OnValidate with ChangeAction.Delete on an invalid row does not throw.

@@ -9,8 +9,13 @@
  * Initialize must run before any association is touched, so the constructor and the
  * deserialization hook both call it, while the serializing flag, set only between OnSerializing
  * and OnSerialized, makes unloaded collections read as null.
+ * Before LINQ to SQL inserts or updates the row, OnValidate checks the values against the column
+ * definitions (required name, text lengths, unset flags, Float and Money ranges) and checks that the
+ * Loja and ServicoGrupo references still agree with the store and group codes, so a row the database
+ * would reject or link to the wrong group fails with one message that lists every problem.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -67,6 +72,20 @@
         private bool _svr_ProdExtern;
 
         private string _svr_Color;
+
+        /// <summary>
+        /// Lengths and bounds taken from the DbType of each mapped column, used by the checks that
+        /// run before a submit.
+        /// </summary>
+        private const int NomeMaxLength = 100;
+
+        private const int CodigoInternoMaxLength = 50;
+
+        private const int CodigoUniversalMaxLength = 50;
+
+        private const decimal MoneyMinValue = -922337203685477.5808m;
+
+        private const decimal MoneyMaxValue = 922337203685477.5807m;
 
 
 /// <summary>
@@ -220,7 +239,8 @@
 
     /// <summary>
     /// CanBeNull = false marks the column as non-nullable for the mapping. The setter itself still
-    /// accepts null.
+    /// accepts null, but a null name or one longer than 100 characters is reported by
+    /// GetValidationErrors and stops the row from being inserted or updated.
     /// </summary>
     [Column(Storage = "_svr_Nome", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         [DataMember(Order = 4)]
@@ -249,6 +269,8 @@
 
     /// <summary>
     /// A non-nullable char maps to a NOT NULL Char(1) column. An unset instance holds '\0'.
+    /// Submitting while svr_Ativo or svr_TipoMedida still holds '\0' is refused, since that means
+    /// the flag was never assigned.
     /// </summary>
     [Column(Storage = "_svr_Ativo", DbType = "Char(1) NOT NULL")]
         [DataMember(Order = 5)]
@@ -273,6 +295,9 @@
         }
     }
 
+    /// <summary>
+    /// Nullable, but a value longer than 50 characters is refused before submit.
+    /// </summary>
     [Column(Storage = "_svr_CodigoInterno", DbType = "NVarChar(50)")]
         [DataMember(Order = 6)]
         public string svr_CodigoInterno
@@ -348,7 +373,8 @@
     }
 
     /// <summary>
-    /// Mapped to a Float column, so comparisons use double semantics.
+    /// Mapped to a Float column, so comparisons use double semantics. NaN and the infinities cannot
+    /// be stored in the column, so they are refused before submit.
     /// </summary>
     [Column(Storage = "_svr_AreaMinima", DbType = "Float NOT NULL")]
         [DataMember(Order = 9)]
@@ -375,6 +401,9 @@
         }
     }
 
+    /// <summary>
+    /// Nullable, but a value longer than 50 characters is refused before submit.
+    /// </summary>
     [Column(Storage = "_svr_CodigoUniversal", DbType = "NVarChar(50)")]
         [DataMember(Order = 10)]
         public string svr_CodigoUniversal
@@ -400,7 +429,8 @@
 
     /// <summary>
     /// A nullable decimal stored in a Money column, and the same for svr_PctImpostoAIU. Null is
-    /// kept apart from zero.
+    /// kept apart from zero. Values outside the range a Money column can hold are refused before
+    /// submit instead of failing while the row is written.
     /// </summary>
     [Column(Storage = "_svr_PctImposto", DbType = "Money")]
         [DataMember(Order = 11)]
@@ -728,7 +758,8 @@
                 // Keys are written to the backing fields, not the properties, because those
                 // setters would throw now that the reference holds a value. For example, a group
                 // with sgr_CodigoEmpresaLoja 3 and sgr_Codigo 7 leaves the fields at 3 and 7,
-                // overwriting any store code set through Loja.
+                // overwriting any store code set through Loja. An attached Loja with a different
+                // loj_Codigo is then reported by GetValidationErrors and blocks the next submit.
                 this._svr_CodigoEmpresaLoja = value.sgr_CodigoEmpresaLoja;
                 this._svr_CodigoGrupo = value.sgr_Codigo;
             }
@@ -746,7 +777,8 @@
 
 /// <summary>
 /// This link shares svr_CodigoEmpresaLoja with ServicoGrupo, so setting one reference can change
-/// the key the other was based on.
+/// the key the other was based on. When either attached reference no longer matches the store code
+/// held in the field, the row is refused before submit.
 /// </summary>
 [Association(Name = "Loja_Servico", Storage = "_Loja", ThisKey = "svr_CodigoEmpresaLoja", OtherKey = "loj_Codigo", IsForeignKey = true)]
 public Loja Loja
@@ -979,6 +1011,112 @@
     }
 
     /// <summary>
+    /// Lists every value that dbo.Servico would reject and every attached reference that disagrees
+    /// with the key fields. An empty array means the row can be submitted. References that were
+    /// never loaded or assigned are skipped, so this check starts no deferred load.
+    /// </summary>
+    public string[] GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        // NVarChar(100) NOT NULL: the setter accepts null, so the constraint is enforced here.
+        if (this._svr_Nome == null)
+        {
+            errors.Add("svr_Nome is required.");
+        }
+        else
+        {
+            CheckMaxLength(errors, "svr_Nome", this._svr_Nome, NomeMaxLength);
+        }
+
+        CheckMaxLength(errors, "svr_CodigoInterno", this._svr_CodigoInterno, CodigoInternoMaxLength);
+        CheckMaxLength(errors, "svr_CodigoUniversal", this._svr_CodigoUniversal, CodigoUniversalMaxLength);
+
+        // The NOT NULL Char(1) flags hold '\0' until something assigns them.
+        if (this._svr_Ativo == '\0')
+        {
+            errors.Add("svr_Ativo has not been assigned.");
+        }
+        if (this._svr_TipoMedida == '\0')
+        {
+            errors.Add("svr_TipoMedida has not been assigned.");
+        }
+
+        // A Float column stores finite numbers only.
+        if (double.IsNaN(this._svr_AreaMinima) || double.IsInfinity(this._svr_AreaMinima))
+        {
+            errors.Add("svr_AreaMinima must be a finite number.");
+        }
+
+        CheckMoneyRange(errors, "svr_PctImposto", this._svr_PctImposto);
+        CheckMoneyRange(errors, "svr_PctImpostoAIU", this._svr_PctImpostoAIU);
+
+        // Both references write svr_CodigoEmpresaLoja and whichever was set last wins, so each one
+        // is compared with the field. Only references that already hold a value are read.
+        ServicoGrupo grupo = this._ServicoGrupo.HasLoadedOrAssignedValue ? this._ServicoGrupo.Entity : null;
+        Loja loja = this._Loja.HasLoadedOrAssignedValue ? this._Loja.Entity : null;
+        if (grupo != null)
+        {
+            if (grupo.sgr_CodigoEmpresaLoja != this._svr_CodigoEmpresaLoja)
+            {
+                errors.Add("svr_CodigoEmpresaLoja is " + this._svr_CodigoEmpresaLoja + " but ServicoGrupo belongs to store " + grupo.sgr_CodigoEmpresaLoja + ".");
+            }
+            if (grupo.sgr_Codigo != this._svr_CodigoGrupo)
+            {
+                errors.Add("svr_CodigoGrupo is " + this._svr_CodigoGrupo + " but ServicoGrupo has code " + grupo.sgr_Codigo + ".");
+            }
+        }
+        if ((loja != null) && (loja.loj_Codigo != this._svr_CodigoEmpresaLoja))
+        {
+            errors.Add("svr_CodigoEmpresaLoja is " + this._svr_CodigoEmpresaLoja + " but Loja has code " + loja.loj_Codigo + ".");
+        }
+
+        return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Found by LINQ to SQL and called for each pending change during SubmitChanges. Inserts and
+    /// updates are refused when GetValidationErrors finds anything. Deletes are not checked because
+    /// no values are written.
+    /// </summary>
+    private void OnValidate(ChangeAction action)
+    {
+        if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+        {
+            return;
+        }
+        string[] errors = this.GetValidationErrors();
+        if (errors.Length > 0)
+        {
+            throw new InvalidOperationException("Servico " + this._svr_CodigoEmpresaLoja + "/" + this._svr_Codigo + " cannot be saved: " + String.Join(" ", errors));
+        }
+    }
+
+    /// <summary>
+    /// Reports a text value longer than its column allows. Null is left to the caller, because not
+    /// every text column is required.
+    /// </summary>
+    private static void CheckMaxLength(List<string> errors, string column, string value, int maxLength)
+    {
+        if ((value != null) && (value.Length > maxLength))
+        {
+            errors.Add(column + " has " + value.Length + " characters; the limit is " + maxLength + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reports a value outside the Money range. Null is allowed, because both Money columns are
+    /// nullable.
+    /// </summary>
+    private static void CheckMoneyRange(List<string> errors, string column, decimal? value)
+    {
+        if (value.HasValue && ((value.Value < MoneyMinValue) || (value.Value > MoneyMaxValue)))
+        {
+            errors.Add(column + " is " + value.Value + ", outside the range a Money column can hold.");
+        }
+    }
+
+    /// <summary>
     /// Static and shared by every instance, created once with String.Empty as the property name.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
